An elliptical arc can only be described with its axes parallel to the page. Nothing on the shape lets a caller tilt it, so a slanted ellipse or a leaning arc cannot be expressed, however the box and angles are chosen. I want an optional rotation in degrees about the ellipse's center, turning the same way as the start and sweep angles. End points and Bézier output should both follow it. Because the tilted ellipse no longer fills its original box, callers also need the upright box that encloses it. Arcs without a rotation must come out as they do today.

The arc is defined by a box, a start angle and a sweep angle, and every point on it is derived from those. PointAtAngle takes the center and adds the half-width times a cosine on X, then subtracts the half-height times a sine on Y. That expression ties the long and short axes to the page axes. There is no value a caller can set that makes the ellipse lean, and no choice of box can stand in for it, because an upright box only ever describes an upright ellipse.

Shifting StartAngle is not a substitute either. On a circle it happens to look like a rotation, but on any other ellipse it only moves the starting point along the same upright curve. The gap is therefore in the geometry itself, and a separate angle is needed that turns the shape rather than the part of it being drawn.

I add a RotationAngle property in degrees, next to the other angles and backed by a plain field in the same way. The field starts at zero, so anyone who never sets it has an upright ellipse. StartAngle and SweepAngle keep their meaning relative to the ellipse's own axes, which means the same portion of the curve is drawn and then the whole thing is turned.

The direction needs care. Y is subtracted from the center here, so growing angles move toward smaller Y. Rotation should go the same way, otherwise a caller would have to remember two opposite conventions on one object. With Y pointing down, that makes the turned offset x·cos + y·sin horizontally and y·cos − x·sin vertically. An offset of (50, 0) turned by 90 becomes (0, -50), which is up the page, just where an angle of 90 already lies.

I put that turn in one private helper, RotateOffset, which works on offsets from the center rather than on finished points. PointAtAngle builds its offset first, passes it through the helper and only then adds the center. StartPoint already goes through PointAtAngle, and so do the first and fourth points of each segment, so all of them pick up the rotation without their own arithmetic.

The control points are the part that is easy to miss. CreateSegment places the second and third points by adding tangent offsets to the segment's ends, and those offsets are expressed along the page axes. If only PointAtAngle changed, the ends would sit on the tilted ellipse while the handles still pointed along the upright one, and the curve would stray from the tilted ellipse between the joints. So both tangent offsets go through RotateOffset too. The factor f needs no adjustment, since turning a curve does not change its shape or the length of its handles.

A concrete case shows both halves. Take Origin (10, 20), Size (100, 50) and a start angle of 0; the center is (60, 45). Today the first point is (110, 45) and its handle goes to (110, 45 − 25f), straight up, which is right for the rightmost point of an upright ellipse. With a rotation of 90 the first point becomes (60, -5), the top of a tall ellipse, and the handle goes to (60 − 25f, -5), which is horizontal as the tangent there has to be. An unturned handle would instead stick straight up out of the curve. The point at angle 90 on the same arc moves from (60, 20) to (35, 45), the left side.

An alternative would be to leave the arc alone and have whoever draws it apply a transform to the resulting segments. That would give correct curves, but StartPoint would still answer for the upright ellipse, and anything joining a line to the arc would join it in the wrong place. Folding the rotation into ToParametricAngle does not work either: that mapping chooses a position on the upright ellipse, so altering it slides points along the curve rather than tilting it.

Once there is a rotation, Origin and Size stop describing the area the ellipse covers, and I would rather say so and offer the right answer than leave callers to discover it. Both keep describing the box before the turn, which keeps the setters simple and the center fixed. A read-only RotatedBounds gives the upright box around the turned ellipse, using the usual half-extents: the square root of (half-width·cos)² + (half-height·sin)² across, and the same with sine and cosine swapped down. For the example box, a rotation of 90 gives a corner of (35, -5) and a size of (50, 100), while 30 gives roughly 90.1 by 66.1. It covers the whole ellipse and not just the swept part, matching what Origin and Size mean, and its comment states that.

For a rotation of exactly zero, RotateOffset hands the offset back untouched and RotatedBounds returns Origin and Size directly. That keeps existing arcs free of any extra trigonometry, so the points are the same sums as before. Negative rotations and ones beyond 360 need no special handling, because sine and cosine already wrap; a full turn lands on the upright ellipse to within float rounding. I see no reason to normalise or reject values that the geometry handles.

One thing remains to be checked outside this class. Code that consumes the Bézier segments gets the tilt for free, but a visitor that reads the box and angles and draws the arc through some other primitive would probably ignore the new angle. That cannot disturb present drawings, since none of them sets a rotation, but such a visitor should be looked at before tilted arcs are relied on there.

Tests should pin an unrotated arc's points first, then the 90 degree case above, including that the first handle shares its Y with the first point. A circle makes a good cross-check: start 30 with rotation 60 must match start 90 with no rotation, within a small tolerance, for ends and handles alike. A last pair covers RotatedBounds at 0 and at 90.

@@ -4,7 +4,9 @@
  * Size is its width and height. BuildBezierSegments cuts the sweep into steps of at most 45°, and
  * CreateSegment builds each step from endpoints found by PointAtAngle plus tangent control points.
  * Angles are first mapped to the ellipse's parametric angle, and Y is subtracted from the center,
- * so growing angles move toward smaller Y.
+ * so growing angles move toward smaller Y. RotationAngle then turns the whole ellipse about its
+ * center in that same direction. Origin and Size always describe the box before this turn, and
+ * RotatedBounds gives the box after it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	private SizeF size;
 	private float startAngle;
 	private float sweepAngle;
+	private float rotationAngle;
 
 	public PointF StartPoint() {
 		return this.PointAtAngle((float)(MathUtil.DegreesToRadians(this.StartAngle)));
@@ -62,23 +65,42 @@
 		QuadPoints segment = default(QuadPoints);
 		segment.SetFirstPoint(this.PointAtAngle(start));
 		segment.SetFourthPoint(this.PointAtAngle(start + sweep));
+		// The end points are already rotated. The tangent offsets are worked out on the upright
+		// ellipse, so they have to be turned by the same angle to stay tangent to the curve.
 		PointF first = segment.GetFirstPoint();
-		segment.SetSecondPoint(new PointF(first.X - f * this.HalfSize.Width * (float)(Math.Sin((double)a)), segment.GetFirstPoint().Y - f * this.HalfSize.Height * (float)(Math.Cos((double)a))));
+		PointF firstTangent = this.RotateOffset(-f * this.HalfSize.Width * (float)(Math.Sin((double)a)), -f * this.HalfSize.Height * (float)(Math.Cos((double)a)));
+		segment.SetSecondPoint(new PointF(first.X + firstTangent.X, first.Y + firstTangent.Y));
 		PointF fourth = segment.GetFourthPoint();
-		segment.SetThirdPoint(new PointF(fourth.X + f * this.HalfSize.Width * (float)(Math.Sin((double)b)), segment.GetFourthPoint().Y + f * this.HalfSize.Height * (float)(Math.Cos((double)b))));
+		PointF fourthTangent = this.RotateOffset(f * this.HalfSize.Width * (float)(Math.Sin((double)b)), f * this.HalfSize.Height * (float)(Math.Cos((double)b)));
+		segment.SetThirdPoint(new PointF(fourth.X + fourthTangent.X, fourth.Y + fourthTangent.Y));
 		return segment;
 	}
 
 	private PointF PointAtAngle(float angle) {
 		float a = this.ToParametricAngle(angle);
 		PointF center = this.Center;
-		return new PointF(center.X + this.HalfSize.Width * (float)(Math.Cos((double)a)), this.Center.Y - this.HalfSize.Height * (float)(Math.Sin((double)a)));
+		PointF offset = this.RotateOffset(this.HalfSize.Width * (float)(Math.Cos((double)a)), -this.HalfSize.Height * (float)(Math.Sin((double)a)));
+		return new PointF(center.X + offset.X, center.Y + offset.Y);
 	}
 
 	private float ToParametricAngle(float angle) {
 		// Scales sine and cosine by the inverse half-height and half-width before atan2, which
 		// yields the parametric angle; for a circle the angle comes back unchanged.
 		return (float)(Math.Atan2(1F / this.HalfSize.Height * Math.Sin((double)angle), 1F / this.HalfSize.Width * Math.Cos((double)angle)));
+	}
+
+	/// <summary>
+	/// Turns an offset from the center by RotationAngle, toward smaller Y like the other angles.
+	/// At a rotation of 90, the offset (50, 0) becomes (0, -50).
+	/// </summary>
+	private PointF RotateOffset(float x, float y) {
+		if (this.RotationAngle == 0F) {
+			return new PointF(x, y);
+		}
+		float angle = (float)(MathUtil.DegreesToRadians(this.RotationAngle));
+		double cos = Math.Cos((double)angle);
+		double sin = Math.Sin((double)angle);
+		return new PointF((float)(x * cos + y * sin), (float)(y * cos - x * sin));
 	}
 
 	public PointF Origin {
@@ -117,6 +139,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation of the whole ellipse about its center, in degrees. StartAngle and SweepAngle are
+	/// measured from the ellipse's own axes, so they turn along with it. The default is 0.
+	/// </summary>
+	public float RotationAngle {
+		get {
+			return this.rotationAngle;
+		}
+		set {
+			this.rotationAngle = value;
+		}
+	}
+
+	/// <summary>
+	/// The upright box around the whole rotated ellipse, not only around the swept part. For
+	/// Origin (10, 20), Size (100, 50) and a rotation of 90, it is at (35, -5) with size (50, 100).
+	/// </summary>
+	public RectangleF RotatedBounds {
+		get {
+			if (this.RotationAngle == 0F) {
+				return new RectangleF(this.Origin, this.Size);
+			}
+			float angle = (float)(MathUtil.DegreesToRadians(this.RotationAngle));
+			double cos = Math.Cos((double)angle);
+			double sin = Math.Sin((double)angle);
+			float halfWidth = (float)(Math.Sqrt(Math.Pow(this.HalfSize.Width * cos, 2) + Math.Pow(this.HalfSize.Height * sin, 2)));
+			float halfHeight = (float)(Math.Sqrt(Math.Pow(this.HalfSize.Width * sin, 2) + Math.Pow(this.HalfSize.Height * cos, 2)));
+			PointF center = this.Center;
+			return new RectangleF(center.X - halfWidth, center.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+		}
+	}
+
 	public SizeF HalfSize {
 		get {
 			SizeF f = this.Size;
